On map pages, a signed-in user whose layout setup finishes without success is left looking at the loading spinner indefinitely. Nothing tells them that the setup is over, and the only way forward is to reload the whole page. When the setup reports that it did not succeed, the layout should say so in place of the spinner and offer a button that runs the setup again. The spinner should return while that new attempt runs, and the map shell should appear once it succeeds. Signed-out visitors and a setup that succeeds first time should see what they see now.

The layout keeps one piece of state about its setup, the boolean IsInitialized. It starts as false and is assigned once, in OnInitializedAsync, from the result of LayoutLogic.Initialize. The Authorized fragment then asks a single question: if IsInitialized is false, draw the spinner. That one value stands for two different situations, a setup that is still running and a setup that has finished and returned false. The markup cannot tell them apart, so a finished failure looks like work in progress.

With Initialize returning false, the present code goes like this. The first render happens while the call is pending, IsInitialized is false, and the spinner appears. The call completes, false is assigned over false, the component renders again, and the spinner is drawn again. Nothing in this flow calls Initialize a second time, so the user stays there. Under the new code the same input ends with IsInitialized false and IsSetupFailed true, and the second render shows a short message with a "Try again" button. If the next call returns true, IsInitialized becomes true, IsSetupFailed stays false, and neither the failure view nor the spinner is drawn any more.

I add a second flag instead of turning IsInitialized into a three-valued state. The existing property and the check on it already express "ready or not" correctly, and its documentation comment about unauthenticated users remains true. What is missing is only the fact that a run has ended badly. Both flags are written in one method, RunSetup, which clears the failure, awaits the setup and derives the failure from the result. They therefore cannot both be true after a run.

Starting the setup again automatically is the other obvious route, but I prefer a button. The layout only receives a boolean and knows nothing about why the setup did not succeed, so it has no basis for choosing a delay or a number of attempts. Silent repetition would also keep the spinner on screen, which is the very thing that misleads the user. A button leaves the decision with the person waiting, and the text finally says what state the page is in.

The retry calls RunSetup directly and does not go back through the authentication check in OnInitializedAsync. The button exists only inside the Authorized fragment, so whoever presses it has already been let through by AuthorizeView. Repeating the check would add a path where it comes out negative, no setup runs, and the page stays on the failure message with a button that does nothing. Signed-out users are untouched: for them RunSetup is never called, so both flags stay false.

Re-rendering needs no extra call. The click callback is created with the layout as its receiver, so the component base class renders it once when the handler first yields and again when it completes. Because RunSetup clears IsSetupFailed before awaiting, the first of these renders brings the spinner back. That ordering also deals with a double click: a second event that arrives while the first attempt is pending finds the flag cleared, and RetrySetup returns without starting another Initialize.

I deliberately leave exceptions alone. If Initialize throws, the exception leaves OnInitializedAsync today and reaches the framework, and it still does after this change; one thrown during a retry leaves the click handler in the same way. Catching everything here could hide navigation exceptions that the framework uses for redirects, and the request is only about a setup that reports failure through its result. One thing still has to be checked: Initialize should be safe to call a second time after returning false. It probably is, since a reload repeats it anyway, but it may hold partial state within the session.

In the render code the failure check comes before the spinner check and returns early, as the spinner branch does. Its sequence numbers start at 14, clear of the lower ones this method uses, so the renderer treats the message and the spinner as separate content and replaces one with the other cleanly. The new elements carry the same style scope attribute as the spinner markup, and the wrapper has the alert role so that assistive technology announces the failure. The header comment says that only the output differs from the main layout; with a retry in the flow that is too strong, so I reword it.

The map page selects this layout by its type, and that keeps working because the class and its public surface do not change. Tests should use a fake layout logic that returns false and then true: expect the message after the first result, the spinner while the retry is pending, and the shell afterwards, with exactly two calls made. A second case should return false twice and expect the button to come back. A third should click twice during a pending retry and count only one additional call.

@@ -1,6 +1,7 @@
 /*
- * Layout for map pages with the same flow as the main layout; only its output differs. It shows a
- * loading spinner while the shared layout setup runs, then MapShell around the page Body. It reads
+ * Layout for map pages, built on the same flow as the main layout. It shows a loading spinner while
+ * the shared layout setup runs, then MapShell around the page Body. If the setup reports that it did
+ * not succeed, a message with a retry button takes the place of the spinner. It reads
  * the authentication state and runs LayoutLogic.Initialize only for authenticated users.
  * AuthorizeView then chooses between the shell, RedirectToLogin with a message, and an
  * authenticating text.
@@ -25,6 +26,11 @@
 
     private bool IsInitialized { get; set; } = false;
 
+    /// <summary>
+    /// True once a setup run has finished without success; false again while a retry is running.
+    /// </summary>
+    private bool IsSetupFailed { get; set; } = false;
+
     [Inject]
     private ILayoutLogic LayoutLogic { get; set; }
 
@@ -38,7 +44,29 @@
         var identity = authstate.User.Identity;
         if (identity != null && identity.IsAuthenticated)
         {
-            IsInitialized = await LayoutLogic.Initialize();
+            await RunSetup();
+        }
+    }
+
+    /// <summary>
+    /// Runs the setup once and records its outcome, which decides what the Authorized branch shows.
+    /// </summary>
+    private async Task RunSetup()
+    {
+        IsSetupFailed = false;
+        IsInitialized = await LayoutLogic.Initialize();
+        IsSetupFailed = !IsInitialized;
+    }
+
+    /// <summary>
+    /// Click handler of the retry button. A second click that arrives while a retry is pending finds
+    /// IsSetupFailed already cleared and starts nothing.
+    /// </summary>
+    private async Task RetrySetup()
+    {
+        if (IsSetupFailed)
+        {
+            await RunSetup();
         }
     }
 
@@ -50,8 +78,24 @@
             cascading.OpenComponent<AuthorizeView>(2);
             cascading.AddAttribute(3, "Authorized", new RenderFragment<AuthenticationState>(context => authorized =>
             {
-                // Until setup has returned true, the spinner markup takes the place of MapShell;
-                // the re-render that follows OnInitializedAsync swaps it out.
+                if (IsSetupFailed)
+                {
+                    authorized.OpenElement(14, "div");
+                    authorized.AddAttribute(15, "role", "alert");
+                    authorized.AddAttribute(16, "b-w5r9u4gfm7");
+                    authorized.AddMarkupContent(17, "<p b-w5r9u4gfm7>The page could not be set up.</p>");
+                    authorized.OpenElement(18, "button");
+                    authorized.AddAttribute(19, "type", "button");
+                    authorized.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, RetrySetup));
+                    authorized.AddAttribute(21, "b-w5r9u4gfm7");
+                    authorized.AddContent(22, "Try again");
+                    authorized.CloseElement();
+                    authorized.CloseElement();
+                    return;
+                }
+
+                // While setup is running, the spinner markup takes the place of MapShell; the
+                // re-render that follows OnInitializedAsync or a retry swaps it out.
                 if (!IsInitialized)
                 {
                     authorized.AddMarkupContent(4, "<svg class=\"loading-progress\" b-w5r9u4gfm7><circle r=\"40%\" cx=\"50%\" cy=\"50%\" b-w5r9u4gfm7></circle>\n                    <circle r=\"40%\" cx=\"50%\" cy=\"50%\" b-w5r9u4gfm7></circle></svg>\n                <div class=\"loading-progress-text\" b-w5r9u4gfm7></div>");
